The simulate command is vague about failure and too quiet about what it leaves out. When the day has no tasks, the error does not say which day was checked, so "today" and an explicit date give the same text. When every task on the day is already complete, the command still reports success and prints an empty schedule whose expected finish is simply the current time. Tasks with a fixed start time after the first one are dropped from the schedule without any notice.

The wanted behaviour is as follows. Errors should name the day. A day with only finished tasks should be an error with its own message. Any task left out of the schedule should be listed below it.

Today `execute` loads either the daily list for `param.targetDate` or today's list. If the list is empty it sets `message` to "対象タスクがありません。" and returns false, and `turnErrorMessage` hands that text back. Otherwise it prints the current time and walks the tasks. It skips completed ones and moves the clock to the first valid `StartTime`. After that it silently `continue`s past every later task that also has a valid start. Each printed row advances `currentTime` by `ForecastMin`, and the last value is printed as "終了予定時間".

I see three weak spots, and all of them concern what the user is told. First, the empty-list message is the same whether the user asked about today or passed a date. Someone who mistypes a date sees exactly the same text as someone whose day is genuinely empty, with nothing to confirm which day was looked up.

Second, the `dailyTasks.Count == 0` check is the only failure path, but a non-empty list can still produce nothing to simulate. Suppose all three tasks of the day are complete. The loop `continue`s on every one, no row is added, and `currentTime` stays at `TimeComponent.justNow()`. The output becomes "現在の時刻 10:00", a blank line, another blank line, and "終了予定時間 10:00", and `execute` returns true. That output looks like a forecast but forecasts nothing, and its finish time is the same as for a day whose remaining tasks all have zero forecast.

Third, the `holdTimer` branch drops tasks with a valid start time once one has already set the clock. The comment admits they are "skipped entirely". Take a clock reset to 09:00 by task 1 with a 30-minute forecast, task 2 with a valid start of 13:00, and task 3 with no start and 45 minutes. Today the output shows task 1 as 09:00–09:30 and task 3 as 09:30–10:15, and ends at 10:15. Task 2 appears nowhere, so the finish time looks complete when it is not.

For the day, I want one small private helper that turns the argument into a label. A null `target` means today, so it says "本日". Otherwise it says "指定日（" followed by `target.ToString()` and "）". I compute the label once, before the empty check, and prefix both error texts with it. The empty-list message becomes "本日の対象タスクがありません。" or "指定日（…）の対象タスクがありません。". The wording after the label stays as it was. `DateComponent` probably overrides `ToString` with a readable date, since `TimeComponent` clearly does; that still has to be checked. Even if it does not, the "指定日" prefix alone already separates the two cases. I do not use `todate` for the label, because "本日" is clearer than repeating today's date and does not depend on how `getToday` formats.

For the all-complete case, I count the rows actually printed in a `scheduledCount` that increases right after each row is added. Once the loop ends, zero rows can only mean that every task was complete. A task can be skipped by `holdTimer` only after an earlier task printed a row. So when the count is zero I set `message` to the day label plus "のタスクはすべて終了済みです。" and return false before anything is handed to `form.addMultiText`. This reuses the existing contract: `turnErrorMessage` already prefers `message` over `DefaultErrorMessage`, so no other method needs to change. I considered checking this before the loop by scanning for an incomplete task. Counting rows instead ties the error directly to "nothing was printed", so the rule cannot drift from the loop's own skip conditions.

For the skipped tasks, I keep the skipping itself. The scheduling rule is that only the first fixed start moves the clock, and changing it would change every forecast. Instead, the skip branch records the task in a separate list, as its `SortID`, its own `StartTime` and its `Contents`. After "終了予定時間" I print a blank line, a heading with the count, and then those entries. In the example above, the output gains a note saying one task was excluded, with task 2 and its 13:00 start listed under it. Putting the note after the finish time leaves the schedule block unchanged for readers and anything that scans it. When nothing was skipped, the note does not appear, and the output is identical to today's.

The behaviour callers will notice is limited to these changes. The empty-list error text gains the day prefix. An all-complete day now returns false with its own message instead of true with an empty schedule. Days with more than one fixed start gain the trailing note. Ordinary days, with one or no fixed start and at least one open task, produce exactly the same lines and the same true result.

The header comment currently says that only an empty list yields a false return. It needs to mention the all-complete case, the day in the message, and the note for excluded tasks. The comment above `holdTimer` says later tasks "are skipped entirely", which would become false, so it should say they are left out of the schedule and reported after it.

A test should pin down four cases. The first is an empty today list, where the message starts with "本日". The second is an empty list for an explicit date, where it starts with "指定日（". The third is a list of only completed tasks, which must return false, carry the "すべて終了済み" message, and send nothing to the form. The fourth is the three-task example, which must still end at 10:15 and must list task 2 in the trailing note with a count of one.

@@ -1,8 +1,10 @@
 /*
  * Prints a projected schedule of one day's unfinished tasks, using the argument's date, or today's
  * list when none is given. A running clock starts at the current time, and each task shown
- * advances it by ForecastMin. The final clock value is printed as the expected finish. If the list
- * is empty, message carries a no-tasks text for turnErrorMessage and execute returns false.
+ * advances it by ForecastMin. The final clock value is printed as the expected finish. Tasks with
+ * a valid start time after the first such task are left out of the schedule and listed in a note
+ * below it. If the list is empty, or every task on it is already complete, message carries a text
+ * naming the day for turnErrorMessage and execute returns false.
  */
 using com.rennebex.kybernetes.data;
 using com.rennebex.kybernetes.data.accessor;
@@ -31,9 +33,12 @@
                 dailyTasks = getObj.getToDayTaskList();
             }
 
+            // エラーメッセージに含める対象日の表記
+            string dayLabel = describeDay(target);
+
             if (dailyTasks.Count == 0) {
                 // 対象データが無い場合。
-                message = "対象タスクがありません。";
+                message = dayLabel + "の対象タスクがありません。";
                 return false;
             }
 
@@ -43,8 +48,13 @@
             dailyTasksStr.Add(string.Empty);
 
             // Set once the first unfinished task with a valid start time has moved the clock to
-            // that start. Later tasks with valid starts are skipped entirely.
+            // that start. Later tasks with valid starts are left out of the schedule and reported
+            // after it.
             bool holdTimer = false;
+
+            // 出力した予測行の数と、開始時間指定のため予測から外したタスク
+            int scheduledCount = 0;
+            List<string> skippedTasksStr = new List<string>();
 
             foreach (TaskData currentTask in dailyTasks) {
 
@@ -56,7 +66,8 @@
                 // 対象日の現在時刻を処理 ～ 予想処理時間の表示。終了済みタスクは除く。
                 if (currentTask.StartTime.IsValid) {
                     if (holdTimer) {
-                        // 開始時間有効があった場合は抜ける。
+                        // 開始時間有効があった場合は抜ける。黙って捨てずに後で知らせる。
+                        skippedTasksStr.Add(" " + currentTask.SortID + " 開始 " + currentTask.StartTime.ToString() + "  " + currentTask.Contents);
                         continue;
                     }
                     currentTime = currentTask.StartTime;
@@ -71,11 +82,25 @@
                 String endRange = currentTime.ToString();
 
                 dailyTasksStr.Add(" " + currentTask.SortID + " " + startRange + " ～ " + endRange + "  " + currentTask.Contents);
+                scheduledCount++;
 
+            }
+
+            if (scheduledCount == 0) {
+                // 未完了タスクが一件も無い場合。予測する対象が無いのでエラーとする。
+                message = dayLabel + "のタスクはすべて終了済みです。";
+                return false;
             }
 
             dailyTasksStr.Add(string.Empty);
             dailyTasksStr.Add("終了予定時間 " + currentTime.ToString());
+
+            if (skippedTasksStr.Count > 0) {
+                // 開始時間指定のため予測に含めなかったタスクを知らせる。
+                dailyTasksStr.Add(string.Empty);
+                dailyTasksStr.Add("開始時間指定のため予測に含めていないタスク " + skippedTasksStr.Count + " 件");
+                dailyTasksStr.AddRange(skippedTasksStr);
+            }
 
             form.addMultiText(dailyTasksStr);
 
@@ -96,5 +121,13 @@
         protected override string turnSplitErrorMessage() {
             return DefaultSplitErrorMessage;
         }
+
+        // エラーメッセージ用に対象日を表記する。指定が無い場合は本日。
+        private string describeDay(DateComponent target) {
+            if (target == null) {
+                return "本日";
+            }
+            return "指定日（" + target.ToString() + "）";
+        }
     }
 }
